The CDN version these tests serve is fixed: every test gets "1.0.100" with an empty res.list, and only one assertion checks that the enter-game message reports uabVersion 100. Nothing shows that the reported value really follows the version the CDN publishes, rather than happening to be 100.

The check is also loose. Matching the text "uabVersion":100 would still pass if the client sent 1000.

Each test should be able to choose the CDN version it starts with, and still default to today's value. A case should confirm, for several versions, that the enter-game message reports exactly the published one.

Today the constructor writes the CDN files with everything else: "cdn/V.txt" holds "1.0.100" and "cdn/100/res.list" is empty. The comment above them says that 1.0.100 is what the enter-game message later reports as uabVersion 100. Login_EntersGame_AndLogoutSendsCsLogout then asserts that the N_ENTER_GAME payload contains "\"uabVersion\":100". That is the only place the version is observed.

Because the value is fixed in the constructor, no test can start the client against another version. The one assertion cannot tell whether the client forwards what it read from the CDN or gets 100 from somewhere else. It is also a plain substring check. A payload with "uabVersion":1000 or "uabVersion":1001 contains "uabVersion":100 and would pass. So the existing check is weaker than it looks.

I want the version to be an option chosen at start-up. StartUp is the natural place: it already takes the one per-test knob, serverAppKey, and it already writes Settings.txt into m_folder just before the servers are built from that folder. I give it a second optional parameter, uabVersion, defaulting to 100. It writes "cdn/V.txt" as "1.0." plus that number and an empty "cdn/<uabVersion>/res.list". The constructor stops writing those two files.

Moving the writes does not change when they happen relative to the client. The constructor used to run them before any test body, and StartUp now runs them before it creates the ServerHost and before the Game object exists. The client therefore still finds the files when it starts. Every test begins with StartUp, so none loses its CDN files.

The folder name has to follow the version. The constructor wrote res.list under "cdn/100", matching the last part of "1.0.100", so the server probably looks up res.list by that last part. Writing "cdn/" + uabVersion keeps the pair consistent for any value. The list stays empty, so the client still has nothing to download and login finishes as before.

I considered a constructor parameter or a field set before StartUp. xUnit builds the class with its own parameterless constructor, though, so the only way to vary per test is from the test body. An optional StartUp argument also leaves existing calls alone. StartUp() and StartUp(serverAppKey) compile and behave as now: the text "1.0.100" and the folder "cdn/100" are identical to what the constructor wrote.

The new case is a theory, Login_ReportsTheCdnVersion, with the values 100, 205 and 1000. Each calls StartUp with only uabVersion named, logs in to server 1 and waits for m_notified to reach 1. It then asserts that the single N_ENTER_GAME message matches the pattern "uabVersion": followed by the number and one non-digit. 1000 is chosen on purpose: under the old substring style, a client that sent 1000 would satisfy the check for 100. The 100 row keeps the default path covered through the new parameter.

Examples: with uabVersion 205, V.txt holds "1.0.205" and the expected pattern is "uabVersion":205\D. A payload with "uabVersion":205, passes and one with "uabVersion":2050 fails. With the default 100, the old check accepted a payload containing "uabVersion":1000}; the new pattern needs a non-digit right after 100, so it rejects that payload.

I use Assert.Matches, which xUnit already provides, so no new using is needed. I apply the same tightening to the existing assertion in Login_EntersGame_AndLogoutSendsCsLogout. That sharpens the check without loosening anything. \D also matches a closing brace or quote, so the assertion holds whether uabVersion is followed by another field or ends the object. A payload that ends exactly on the digits cannot happen, because it is JSON.

Some comments become false and must change. The header says the constructor writes a CDN version whose res.list is empty; it now says StartUp writes it, 1.0.100 unless given. The comment on StartUp mentions the CDN step. The constructor's comment about version 1.0.100 moves with the writes into StartUp, where it now explains the general rule. Login_FailureStates and the other tests keep their calls and their checks unchanged.

@@ -2,9 +2,10 @@
  * Runs the game's start-up and login against a local server host, with the engine loop driven
  * frame by frame from the test thread. The constructor points the engine at a fresh temp folder
  * and clears the cached instance of several singletons through reflection. It also signs out of
- * the SDK, writes an entrance list with two game servers and a CDN version whose res.list is
- * empty, and hooks counters to three messages. Each test calls StartUp, then LogIn, then polls
- * with RunUntil for a counter or a message seen by the servers. Dispose removes the listeners,
+ * the SDK, writes an entrance list with two game servers, and hooks counters to three messages.
+ * Each test calls StartUp, which writes a CDN version (1.0.100 unless given) whose res.list is
+ * empty, then LogIn, then polls with RunUntil for a counter or a message seen by the servers.
+ * Dispose removes the listeners,
  * disconnects and stops the servers.
  */
 using System;
@@ -48,9 +49,6 @@
         // Server 1 is used by most tests and 123456789 by the id-splitting test; the failure test
         // asks for 99, which is not listed here.
         Write("entrance.json", "{\"CMMServer\":{\"State\":0},\"GameServer\":[{\"ID\":1,\"Name\":\"S1\",\"State\":1},{\"ID\":123456789,\"Name\":\"S2\",\"State\":1}]}");
-        // Version 1.0.100 is what the enter-game message later reports as uabVersion 100.
-        Write("cdn/V.txt", "1.0.100");
-        Write("cdn/100/res.list", "");
         MessageHelper.AddListener(MessageName.MN_NOTIFY_UPDATE_UAB, m_onNotify = () => m_notified++);
         MessageHelper.AddListener(MessageName.MN_NOTIFY_LOGIN_FAIL, m_onFail = s => m_failState = s);
         MessageHelper.AddListener(MessageName.MN_RELOAD_LOGIN_VIEW, m_onReload = () => m_reloads++);
@@ -72,9 +70,14 @@
         File.WriteAllText(Path.Combine(m_folder, name), text);
     }
 
-    // Servers up (their app key may differ from the client's), then Game's start up to init finish.
-    void StartUp(string serverAppKey = "standin-app-key")
-    {
+    // Servers up (their app key may differ from the client's), the CDN at the given version, then
+    // Game's start up to init finish.
+    void StartUp(string serverAppKey = "standin-app-key", int uabVersion = 100)
+    {
+        // Version 1.0.<uabVersion> is what the enter-game message later reports as uabVersion;
+        // its res.list is empty, so there is nothing to download.
+        Write("cdn/V.txt", "1.0." + uabVersion);
+        Write("cdn/" + uabVersion + "/res.list", "");
         string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Settings.txt"));
         // Only the app_key line changes, so a different serverAppKey makes the servers disagree
         // with the client's key while every other setting stays the same.
@@ -128,7 +131,8 @@
         Assert.True(RunUntil(() => m_notified == 1));
         string enter = Received("N_ENTER_GAME").Single();
         Assert.Contains("\"accountID\":\"1:tester\"", enter);
-        Assert.Contains("\"uabVersion\":100", enter);
+        // A non-digit must follow, so a uabVersion of 1000 would not pass for 100.
+        Assert.Matches("\"uabVersion\":100\\D", enter);
         Assert.Contains("\"serverid\":1,\"logic_serverid\":1,", enter);
 
         Singleton<SYSServerSystem>.Instance().Logout();
@@ -182,4 +186,18 @@
         Assert.Equal(loggedOut, !Singleton<SdkInterface>.Instance().IsLogined());
         Assert.Empty(Received("N_ENTER_GAME"));
     }
+
+    // The enter-game message reports whatever version the CDN publishes, not a fixed value.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(205)]
+    [InlineData(1000)]
+    public void Login_ReportsTheCdnVersion(int uabVersion)
+    {
+        StartUp(uabVersion: uabVersion);
+        LogIn(1);
+        Assert.True(RunUntil(() => m_notified == 1));
+        // The pattern ends on a non-digit, so 100 is not taken for 1000.
+        Assert.Matches("\"uabVersion\":" + uabVersion + "\\D", Received("N_ENTER_GAME").Single());
+    }
 }
